The search on the pick list page only finds items whose text contains the typed characters as one exact run, ignoring case only. Users of this Portuguese-language app often type without accents. For example, "sao paulo" does not find "SÃO PAULO", and "paulo sao" finds nothing either. The search should ignore accents and cedillas. It should treat each typed word as a separate condition that the item's text must satisfy, in any order. Text made only of spaces should show the whole list again. An item whose text is null should simply never match a real search instead of failing.

Today OnPesquisar runs one test against every entry of _listaRaw. It upper-cases the value and the Pesquisar text with the current culture and checks whether the first contains the second. Apart from case, the whole search text must appear in the value character for character, spaces included and in the same order. Any non-empty Pesquisar takes the filtering branch, so a single space filters the list down to values that contain a space.

That is too strict for how people search a list of names. An accent or cedilla on either side breaks the match. Typing "sao" against "SÃO PAULO" upper-cases to "SAO", and "SÃO PAULO" does not contain "SAO" because Ã is a different character from A. Typing "paulo sao" fails even after accents are dealt with, because the words are in the wrong order. Both cases produce an empty Lista even though the item is plainly there.

My plan is to normalize both sides the same way before comparing. The text is decomposed with NormalizationForm.FormD, which splits "Ã" into "A" plus a combining tilde and "Ç" into "C" plus a combining cedilla. The characters whose Unicode category is NonSpacingMark are dropped. The rest is recomposed and upper-cased with ToUpperInvariant. I prefer this to a hand-written table mapping accented letters, because the table would always miss some letter and the framework already knows the decompositions. This needs System.Text for NormalizationForm and StringBuilder, System.Globalization for CharUnicodeInfo, and System for StringSplitOptions.

The search text is then split on spaces and tabs, dropping empty pieces. An entry matches when every piece is a substring of its normalized value. Requiring all terms, not any, keeps the list narrowing as the user types more words, which is what a search box should do. An empty term array, whether from null, empty or whitespace-only text, falls into the branch that shows the whole _listaRaw. That is a small visible change from today for a lone space, and I think the right one. The existing single-word behaviour keeps working: "ab" still matches "CABO", so I keep that example in the comment and add a multi-word one.

OnPesquisar is called on every timer tick from the page, not just once, so normalizing every raw value on each pass would repeat the same work for a list that does not change. I therefore normalize the values once in Initialize, right where _listaRaw is assigned. The result goes into a second dictionary keyed the same way, and the filter looks up each entry's normalized text by key. I build that dictionary with _listaRaw.Comparer, so that lookups by the same key objects behave exactly as the raw dictionary does, whatever comparer the caller supplied. The filtered Lista is still built from the raw entries, so the values shown and the pairs handed back through SelecionaItem keep their original accents and casing. Order still follows the enumeration of _listaRaw as before.

The normalizing helper returns an empty string for null or empty input. For the search text, this makes null and empty behave as they do today. For values, a null value now becomes "" and never contains a non-empty term. Today it throws inside the Where when ToUpper is called on it. I mention this in the task since it is observable. If OnPesquisar runs before Initialize has ever set _listaRaw, nothing changes. The empty-search branch still assigns null and the filtering branch still fails on the null source. I leave that alone because it is not part of this feature.

A side effect is that upper-casing becomes invariant instead of current-culture. For Portuguese text the two agree. The difference only shows for cultures with special casing rules such as the Turkish dotted I, and an invariant comparison is actually more predictable there.

Two worked examples cover the change. With _listaRaw holding {1: "São Paulo", 2: "Salvador"} and Pesquisar "sao pau", the present code tests whether "SÃO PAULO" contains "SAO PAU". It does not, and "SALVADOR" does not either, so Lista is empty. With the new code the terms are "SAO" and "PAU". The first value normalizes to "SAO PAULO", which contains both, and "SALVADOR" contains neither, so Lista is {1: "São Paulo"}, shown with its accent. With Pesquisar " " the present code returns every value containing a space, only "São Paulo". The new code produces no terms and shows both entries.

A test should pin down several cases: accent-free search finding accented values, accented search finding accent-free values, and "Ç" matching "C". It should check multi-word queries in reversed order and that a query only part of whose words match yields nothing. Whitespace-only text should restore the full list and a null value should be excluded without throwing. It should also confirm that the pair delivered through GetItem after a tap still carries the original, un-normalized string.

@@ -1,11 +1,15 @@
 /*
  * Offers a searchable pick list: Initialize takes a Dictionary<object, string> from the "lista"
- * parameter and OnPesquisar filters it by the Pesquisar text. A caller gets a Task from GetItem,
- * and the task completes with the key/value pair the user taps in SelecionaItem. GetItem must run
- * before the first tap, since it creates the completion source.
+ * parameter and OnPesquisar filters it by the Pesquisar text, ignoring case and accents and
+ * requiring every word of the search text to appear somewhere in the value. A caller gets a Task
+ * from GetItem, and the task completes with the key/value pair the user taps in SelecionaItem.
+ * GetItem must run before the first tap, since it creates the completion source.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -17,6 +21,9 @@
     public class PesquisarPageViewModel : ViewModelBase
     {
         private Dictionary<object, string> _listaRaw;
+
+        // Values of _listaRaw already normalized for the search, keyed the same way.
+        private Dictionary<object, string> _listaPesquisavel;
 
         private TaskCompletionSource<KeyValuePair<object, string>> _taskCompletionSource;
         
@@ -35,13 +42,35 @@
 
         public void OnPesquisar()
         {
-            // The match is a case-insensitive substring test on the value: "ab" matches "CABO".
-            // Empty or null search text shows the whole raw dictionary.
-            if (!string.IsNullOrEmpty(Pesquisar))            
-                Lista = _listaRaw.Where(l => l.Value.ToUpper().Contains(Pesquisar.ToUpper()))
-                    .ToDictionary(k => k.Key, v => v.Value);                        
-            else            
-                Lista = _listaRaw;            
+            // Each word of the search text must be a substring of the value, in any order, with
+            // case and accents ignored: "ab" matches "CABO", and "sao pau" matches "São Paulo".
+            // Empty, null or whitespace-only search text shows the whole raw dictionary.
+            var termos = Normaliza(Pesquisar)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length > 0)
+                Lista = _listaRaw.Where(l => termos.All(t => _listaPesquisavel[l.Key].Contains(t)))
+                    .ToDictionary(k => k.Key, v => v.Value);
+            else
+                Lista = _listaRaw;
+        }
+
+        private static string Normaliza(string texto)
+        {
+            // Null becomes empty, so a missing value never matches a non-empty search.
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                // Accents and cedillas decompose into separate combining marks, which are dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         public PesquisarPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -77,6 +106,8 @@
                     if (parameters["lista"] is Dictionary<object, string>)
                     {
                         _listaRaw = (Dictionary<object, string>)parameters["lista"];
+                        _listaPesquisavel = _listaRaw.ToDictionary(l => l.Key, l => Normaliza(l.Value),
+                            _listaRaw.Comparer);
                         OnPesquisar();
                     }
                 }
